Clicking a position button in the transfers position list currently does nothing: the click is picked up, but no highlight changes and the owning screen has no way to learn what the player picked.

A click should choose a position and highlight it, and clicking it again should clear it. By default only one position is chosen at a time, so a new pick replaces the old one. A setting should allow several at once. The owning screen needs to be told about each click once the highlights are settled, and to be able to ask which positions are chosen. Opening the list still starts with nothing chosen.

The list already does the tedious half of the work. Its header comment says that every button is polled once per frame, the click flag is cleared and the index goes to ButtonIsClicked. That method has an empty body, so this is where every click ends. The highlighted and plain looks exist on each item, but no click ever leads from one to the other.

Take a concrete case. The list is open with all items plain, and the player presses position 3 and then position 7. Today ButtonIsClicked(3) runs and returns, then ButtonIsClicked(7) runs and returns, and all sixteen items still look plain. With the new body, the first press highlights 3. The second finds 7 not chosen, sets 3 back to plain and highlights 7. A further press on 7 finds it chosen and clears it, so nothing is chosen again.

To toggle, the code has to know whether an item is currently chosen. The tempting shortcut is to read guiChoosed.active, since the item's Show sets it from the same argument. I don't want to rely on that. It is display state, and hiding the list probably deactivates that object along with everything else, so a chosen item would look unchosen as soon as the list closed. A private flag on the item, written in Show just before the branch on choosed, is independent of what is drawn. It is exposed read-only through IsChoosed.

Putting the flag in the item's Show, and not in an index field on the list, has a second benefit. Any code that switches an item's look through Show keeps the remembered state and the picture in step, with no second place to update. A single selected index on the list would also be unable to represent several choices, and it would drift whenever a highlight was set by some route other than a click.

Opening the list needs no new logic for the same reason. The opening loop already calls Show(false) on each of the sixteen items, and that call now clears the flag as well as the look. I only add a comment there, because the loop now has a second effect that someone might otherwise lose while tidying up. The choice therefore does not carry over from one opening to the next, which matches the plain look the player sees.

Whether one or several positions may be chosen is a question for the screen that uses the list, so I make it a public field, multiChoice, which can be set in the inspector or from code. It defaults to false because a pick that replaces the previous one is the simplest behaviour to understand. With it set to true, the presses on 3 and 7 leave both highlighted, and a second press on 7 leaves only 3. The setting governs clicks only. Code that highlights items directly is not forced down to one, since such a caller may legitimately want several lit. If several are lit that way and the player then picks a new position in single mode, all the others are cleared, not just one of them.

For clearing the others I skip any item that is not chosen. Show activates the whole item recursively before it picks a look, so calling it on items that need no change would be wasted work and could switch on an item that somebody had deliberately turned off. The clicked item itself is skipped too, because its own Show call follows immediately.

The owner also has to hear about the click. I considered calling straight into the UI_Transfers object that the list receives when it opens, but that would tie the list to a method on the parent which I would have to assume. An event leaves the parent free to subscribe or not, and with no subscriber the null check means the click still changes the highlight and nothing else happens. It carries the clicked index and whether that position is now chosen. It fires once per click, after every highlight is settled, so a handler that asks for the chosen positions gets the final answer. In the 3-then-7 case the second click reports 7 and true, and a query inside the handler gives just 7. The implicit clearing of 3 is not reported separately, and the comment on the event says so.

For the query, GetChoosedIndexes returns a fresh list of indexes in ascending order, empty when nothing is chosen. One method covers both modes, and since the caller receives its own list, altering it cannot disturb the items. It needs the generic collections import, which is in the standard library.

There is one difference that a direct caller of ButtonIsClicked would notice. The method is public, and with an empty body it accepts any number in silence. It now indexes the item array, so with sixteen items a call with 16 or -1 throws. The indexes coming from polling are positions in that array, so clicks are safe, and I would rather have a bad index surface than vanish. It is still worth checking whether any other code calls the method directly or already reacts to these buttons in its own way.

A test should pin down the single mode sequence of 3, 7 and 7 again, with the query giving 3, then 7, then nothing. It should repeat the sequence with multiChoice on and expect 3, then 3 and 7, then 3. It should also check that the event arrives exactly once per click with the right flag, that the query made inside the handler already reflects the click, and that reopening the list leaves the query empty.

@@ -2,9 +2,11 @@
  * Draws a grid of sixteen selectable position buttons. Each item switches between a highlighted
  * look with dark text and a plain look with light text. While input is enabled, the list polls
  * every item's button once per frame, clears its click flag and passes the index to
- * ButtonIsClicked. DisableButtons and EnableButtons switch that polling and the buttons' visual
- * state together.
+ * ButtonIsClicked, which toggles that position and then raises OnPositionChoice. One position is
+ * chosen at a time unless multiChoice is set. DisableButtons and EnableButtons switch that polling
+ * and the buttons' visual state together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Transfers_PositionItem : MonoBehaviour
@@ -13,12 +15,21 @@
     public GameObject guiChoosed;
     public GameObject guiWhiteWord;
     public GameObject guiBlackWord;
+    private bool isChoosed = false;
+
+    // True while the item was last shown in its highlighted look.
+    public bool IsChoosed
+    {
+        get { return isChoosed; }
+    }
 
     public void Show(bool choosed)
     {
         // The whole item is activated first so the children below can then be set one by one;
         // either branch leaves exactly one of the two word objects active.
         gameObject.SetActiveRecursively(true);
+        // Remembered separately from guiChoosed.active, which only says what is drawn right now.
+        isChoosed = choosed;
         if (choosed)
         {
             guiChoosed.active = true;
@@ -41,6 +52,16 @@
 {
     public UI_Transfers_PositionItem[] uiTransfersPositionItem=new UI_Transfers_PositionItem[16];
     private bool bt_Enable = true;
+
+    //是否允许同时选中多个位置
+    // Only clicks obey this setting; highlights set directly from code are not limited to one.
+    public bool multiChoice = false;
+
+    public delegate void PositionChoiceHandler(int index, bool choosed);
+    // Raised once per click, after all highlights are settled, with the clicked index and whether
+    // that position is now chosen. A position cleared because another one replaced it is not
+    // reported separately.
+    public event PositionChoiceHandler OnPositionChoice;
 
     void Update()
     {
@@ -66,6 +87,7 @@
         // least sixteen items.
         for (int i = 0; i < 16; i++)
         {
+            // This also forgets whatever was chosen the last time the list was open.
             uiTransfersPositionItem[i].Show(false);
         }
     }
@@ -94,8 +116,47 @@
         }
     }
 
+    //点击后切换该位置的选中状态
     public void ButtonIsClicked(int index)
     {
+        UI_Transfers_PositionItem item = uiTransfersPositionItem[index];
+        bool choosed = !item.IsChoosed;
+        if (choosed && multiChoice == false)
+        {
+            CancelOtherPositions(index);
+        }
+        item.Show(choosed);
+
+        if (OnPositionChoice != null)
+        {
+            OnPositionChoice(index, choosed);
+        }
+    }
+
+    private void CancelOtherPositions(int index)
+    {
+        for (int i = 0; i < uiTransfersPositionItem.Length; i++)
+        {
+            // Show activates the whole item, so items that are already plain are left alone.
+            if (i != index && uiTransfersPositionItem[i].IsChoosed)
+            {
+                uiTransfersPositionItem[i].Show(false);
+            }
+        }
+    }
+
+    // Returns the chosen positions in ascending order; the list is empty when nothing is chosen.
+    public List<int> GetChoosedIndexes()
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < uiTransfersPositionItem.Length; i++)
+        {
+            if (uiTransfersPositionItem[i].IsChoosed)
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
     }
 
     public void ShowButtonCLicked(int index)
